The logging helpers repeat the same setup four times: every level's message definition restates the "DorneNo: {Message}" template and the same construction call, and both logger-creation helpers repeat the fallback to an empty factory. Adding a level or changing the prefix means editing several copies that can drift apart. The aim is one definition of each. Levels, event ids, message text and logger behaviour must stay exactly as they are.

Today each of the four cached delegates, LogInformationAction, LogWarningAction, LogErrorAction and LogDebugAction, is its own four-line LoggerMessage.Define<string> call. All four repeat the formatString literal "DorneNo: {Message}" and build an EventId inline. Only the level, the numeric id and the nameof-derived event name differ. The two CreateLogger overloads likewise each write out LoggerFactory ?? new LoggerFactory(). None of this is wrong, but the prefix is the library's visible signature in log output, and it sits in four string literals. A change to one of them that misses the others would give messages inconsistent prefixes, and nothing would flag it.

I want the template in a single private const and a small private static factory method, DefineMessage, that takes the level, id and name and returns the Action<ILogger, string, Exception?>. Each field then becomes a one-line call. I prefer this to a lookup table keyed by LogLevel, which the near-identical fields might suggest. A table would add a dictionary read on every log call. It would also lose the separate, directly invoked delegates that the Log*Message methods call, and the point of LoggerMessage is to keep those calls cheap. For the factory fallback, a private CurrentFactory property returning LoggerFactory ?? new LoggerFactory() keeps the existing semantics: each access with no factory assigned still builds a fresh, provider-less factory, just as the inline expressions do now. CreateLogger<T> keeps calling LoggerFactoryExtensions.CreateLogger<T> explicitly, so it still resolves to the framework extension method and not to anything in this class.

Initialization order needs one check. Static readonly fields that call a static method at initialization are fine, and a const is a compile-time value, so the template is available before any field initializer runs. The LoggerFactory property keeps its name and its internal static accessibility. That matters because the test fixture finds it by reflection under the name "LoggerFactory" with NonPublic | Static binding flags. The new CurrentFactory property is private and getter-only, so it does not interfere with that lookup. Callers such as GraphExtensions and AzureStorageService keep calling CreateLogger(string) and CreateLogger<T>() with unchanged signatures.

Concretely, logger.LogWarningMessage("disk low") writes a Warning entry with event id 40, event name "LogWarningMessage" and text "DorneNo: disk low", both before and after. CreateLogger("GraphExtensions") with no factory assigned returns a logger from a new empty LoggerFactory both before and after. With a factory assigned, it returns that factory's logger, as it does now.

A test should pin down each delegate's level, event id, event name and rendered message through a capturing logger. That guards against a transposed argument in the compact DefineMessage calls, which is the main risk of this consolidation. It should also check that CreateLogger uses an assigned factory and still works when none is set.

@@ -16,25 +16,25 @@
 /// </summary>
 public static class LoggerExtensions
 {
-    private static readonly Action<ILogger, string, Exception?> LogInformationAction = LoggerMessage.Define<string>(
-        logLevel: LogLevel.Information,
-        eventId: new EventId(0, nameof(LogInformationMessage)),
-        formatString: "DorneNo: {Message}");
+    private const string MessageFormat = "DorneNo: {Message}";
 
-    private static readonly Action<ILogger, string, Exception?> LogWarningAction = LoggerMessage.Define<string>(
-        logLevel: LogLevel.Warning,
-        eventId: new EventId(40, nameof(LogWarningMessage)),
-        formatString: "DorneNo: {Message}");
+    private static readonly Action<ILogger, string, Exception?> LogInformationAction =
+        DefineMessage(LogLevel.Information, 0, nameof(LogInformationMessage));
 
-    private static readonly Action<ILogger, string, Exception?> LogErrorAction = LoggerMessage.Define<string>(
-        logLevel: LogLevel.Error,
-        eventId: new EventId(41, nameof(LogErrorMessage)),
-        formatString: "DorneNo: {Message}");
+    private static readonly Action<ILogger, string, Exception?> LogWarningAction =
+        DefineMessage(LogLevel.Warning, 40, nameof(LogWarningMessage));
 
-    private static readonly Action<ILogger, string, Exception?> LogDebugAction = LoggerMessage.Define<string>(
-        logLevel: LogLevel.Debug,
-        eventId: new EventId(100, nameof(LogDebugMessage)),
-        formatString: "DorneNo: {Message}");
+    private static readonly Action<ILogger, string, Exception?> LogErrorAction =
+        DefineMessage(LogLevel.Error, 41, nameof(LogErrorMessage));
+
+    private static readonly Action<ILogger, string, Exception?> LogDebugAction =
+        DefineMessage(LogLevel.Debug, 100, nameof(LogDebugMessage));
+
+    private static Action<ILogger, string, Exception?> DefineMessage(LogLevel level, int id, string name) =>
+        LoggerMessage.Define<string>(
+            logLevel: level,
+            eventId: new EventId(id, name),
+            formatString: MessageFormat);
     
     /// <summary>
     /// Assign this before creating loggers, because a logger stays bound to the factory that
@@ -42,11 +42,13 @@
     /// </summary>
     internal static ILoggerFactory? LoggerFactory { get; set; }
 
+    private static ILoggerFactory CurrentFactory => LoggerFactory ?? new LoggerFactory();
+
     internal static ILogger CreateLogger<T>() => 
-        LoggerFactoryExtensions.CreateLogger<T>(LoggerFactory ?? new LoggerFactory());
+        LoggerFactoryExtensions.CreateLogger<T>(CurrentFactory);
 
     internal static ILogger CreateLogger(string categoryName) => 
-        (LoggerFactory ?? new LoggerFactory()).CreateLogger(categoryName);
+        CurrentFactory.CreateLogger(categoryName);
 
     internal static void LogInformationMessage(this ILogger logger, string message)
     {
